The Remote tab's commands leave no record of what they do to a lock. When the lock refuses the battery alarm reset, or does not reconnect after a restart that expects a service key, the exception is dropped without trace. Nor can we tell later what time was sent, what the lock reported back, or whether a total reset finished before something failed. Please have all six commands log what they ask of the lock and when it completes, and log those two swallowed exceptions in full. Dialogs, command behaviour and exceptions that propagate today should stay the same.

The commands on this tab change a physical lock: its clock, its whole configuration, its alarm state. When one of them goes wrong, the only evidence today is whatever the operator remembers of a dialog. None of the places that call the lock service here writes anything to the log, so support has nothing to work from afterwards.

The clearest loss is in the battery alarm reset. Its handler catches `LockDidNotAcceptCommandException e`, and the first statement is `_ = e;`, which only keeps the compiler quiet about an unused variable. After that the operator gets an information dialog and the exception is gone. The restart does much the same. It catches `LockDidNotReconnectException` without naming it and returns when `waitForServiceKey` is true. That is a deliberate normal end, but a lock that never comes back for some other reason takes exactly the same path and looks identical.

The rule I follow is that an exception that ends in this class is logged here, and one that leaves it is not. I could wrap every action in a catch that logs and rethrows, but whatever handles the escaping exception further out probably reports it too, and then each failure shows up twice. So the `throw;` in the restart handler stays as it is, with no log call in front of it. For failures that escape, I rely on a line before each command's lock calls and one after them: a start with no completion shows which command failed.

The levels follow from what the code treats as normal. A refused battery alarm command means the operator did not get what was asked for, so it is a warning. A missing reconnect while a service key is expected is described in the existing comment as a normal end, so it is information. Both carry the exception object, so its type, message and stack are kept. A warning for the reconnect case would raise noise on restarts that are going as planned.

The total reset needs the most care, because it has two steps that fail with very different consequences. If `TotalLockReset` throws, the state of the lock is in doubt. If it succeeds and `ReadLockConfigurationAsync` throws, the lock has been reset but no `ConfigurationUpdateMessage` goes out, so receivers probably still show the old configuration. I therefore log between the two calls as well as before the first and after the send. The first line includes the lock type, read as `CurrentEcoLock?.LockType`. The null-conditional matters: the existing read dereferences `CurrentEcoLock` only after the reset, and a plain dereference in a log call would make a null lock fail earlier than it does now.

For the clock, the value sent and the value read back both matter, because they need not be equal. The message code adds a second line with `readTime.AddHours(1)` when the time falls in daylight saving, which suggests the lock holds its time without that hour. The conversion presumably happens inside `SetTimeAsync`, which still has to be checked. For that reason I do not compare the two values or warn on a difference. I log the time sent with the PC's zone id and a daylight saving flag, then the time reported, and leave the judgement to the reader.

Take a set time where `time` is 1 July 2024, 14:00, on a PC whose zone is in daylight saving on that date. Today nothing is logged at all. With the new lines, the first entry says that 2024-07-01T14:00:00 is being sent, names the zone and gives True for daylight saving. The second gives whatever the lock reports, probably 2024-07-01T13:00:00. The `s` format keeps both sortable and free of the PC's regional settings. If the read back throws, the first entry is still there.

Take a restart with `waitForServiceKey` true that ends in `LockDidNotReconnectException`. At present the method returns and leaves no sign of it. Afterwards there is an entry that the restart was requested with a service key expected, and a second with the exception attached. With the flag false, only the request is logged here, and the same exception propagates as before.

The two clock commands use different prefixes, because their calls are otherwise the same and the log should show which button was pressed. The antenna adjustment gets a line before and after its service call, so all six commands can be followed. No new dependency is needed, so the tab's registration in the container as an `ILockModeTabEntry` is unaffected.

A test should use a recording logger and pin the two swallowed cases: one warning carrying the `LockDidNotAcceptCommandException`, and one information entry carrying the `LockDidNotReconnectException` when a service key is expected. It should also check that the rethrown reconnect failure still reaches the caller. For the reset, a failing configuration read should leave the completion entry for the reset but no entry for the broadcast. Exact wording is not worth asserting; level, exception and order are.

@@ -197,10 +197,12 @@
 
         private async Task AdjustAntenna()
         {
+            _logger.LogInformation("Antenna adjustment: requesting it for after the disconnect.");
             // ConfigureAwait(true) resumes on the captured context so the UI calls that follow run
             // where they started; the instruction dialog appears only after the service call has
             // completed.
             await _lockService.DoAntennaAdjustmentAfterDisconnect().ConfigureAwait(true);
+            _logger.LogInformation("Antenna adjustment: request completed.");
             _uiManager.Refresh();
             await _uiManager.ShowMessage(new InformationDialogViewModel()
             {
@@ -241,6 +243,13 @@
                 }
                 if (updateTime)
                 {
+                    // Logged before the write so that a failing write or read back still leaves
+                    // the requested value in the log.
+                    _logger.LogInformation(
+                        "Set time zone: sending {RequestedTime:s} to the lock (PC time zone {TimeZoneId}, daylight saving {IsDaylightSaving}).",
+                        time,
+                        TimeZoneInfo.Local.Id,
+                        time.IsDaylightSavingTime());
                     // The busy cursor covers only the write; if SetTimeAsync throws, the finally
                     // block still clears it and the exception then leaves the method.
                     _uiManager.SetMouseCursorBusy(true);
@@ -249,6 +258,7 @@
                     // The time is read back from the lock so the message shows what the lock
                     // holds, not what was sent.
                     DateTime readTime = await _lockService.ReadDateTimeAsync().ConfigureAwait(true);
+                    _logger.LogInformation("Set time zone: lock reports {ReadTime:s} after the write.", readTime);
                     string message = "Time of lock set to " + readTime.ToString() + ". \n";
                     // The extra line appears only if the local zone uses daylight saving and the
                     // read time falls in it; for example, a read time of 14:00 in summer adds a
@@ -334,10 +344,18 @@
                 // an optional daylight saving line.
                 if (updateTime)
                 {
+                    // The daylight saving flag is logged because the time the lock reports may
+                    // differ from the requested one by that hour.
+                    _logger.LogInformation(
+                        "Set time: sending {RequestedTime:s} to the lock (PC time zone {TimeZoneId}, daylight saving {IsDaylightSaving}).",
+                        time,
+                        TimeZoneInfo.Local.Id,
+                        time.IsDaylightSavingTime());
                     _uiManager.SetMouseCursorBusy(true);
                     await _lockService.SetTimeAsync(time);
                     _uiManager.SetMouseCursorBusy(false);
                     DateTime readTime = await _lockService.ReadDateTimeAsync().ConfigureAwait(true);
+                    _logger.LogInformation("Set time: lock reports {ReadTime:s} after the write.", readTime);
                     string message = "Time of lock set to " + readTime.ToString() + ". \n";
                     if (TimeZoneInfo.Local.SupportsDaylightSavingTime && readTime.IsDaylightSavingTime())
                     {
@@ -377,16 +395,24 @@
                     try
                     {
                         _uiManager.SetMouseCursorBusy(true);
+                        // A missing current lock must not fail here, before the reset is sent.
+                        _logger.LogInformation(
+                            "Reset configuration: total reset confirmed for lock type {LockType}.",
+                            _lockService.CurrentEcoLock?.LockType);
                         // The reset must finish before the configuration is read, so the broadcast
                         // view model reflects the reset lock; if either call throws, no message is
                         // sent and the finally block still restores the cursor.
                         await _lockService.TotalLockReset().ConfigureAwait(true);
+                        // Logged before the read so that a failing read still leaves a record that
+                        // the lock itself has been reset.
+                        _logger.LogInformation("Reset configuration: total reset completed, reading the configuration back.");
                         // The read is keyed by the type of the current lock, so CurrentEcoLock
                         // must be set when the reset is confirmed.
                         ConfigurationViewModel configurationViewModel = new ConfigurationViewModel(await _lockService.ReadLockConfigurationAsync(_lockService.CurrentEcoLock.LockType).ConfigureAwait(true), _lockService, _uiManager);
                         // Receivers must subscribe with the same "globalConfigViewUpdate" token to
                         // get the new configuration.
                         _messenger.Send(new ConfigurationUpdateMessage(configurationViewModel), "globalConfigViewUpdate");
+                        _logger.LogInformation("Reset configuration: configuration read back and broadcast.");
 
                     }
                     finally
@@ -416,11 +442,20 @@
                     try
                     {
                         _uiManager.SetMouseCursorBusy(true);
+                        _logger.LogInformation(
+                            "Reset battery alarm: sending the command to lock type {LockType}.",
+                            _lockService.CurrentEcoLock?.LockType);
                         await _lockService.ResetBatteryAlarm().ConfigureAwait(true);
+                        _logger.LogInformation("Reset battery alarm: command completed.");
                     }
                     catch (LockDidNotAcceptCommandException e)
                     {
-                        _ = e;
+                        // The exception ends here and the dialog shows none of its details, so the
+                        // log is the only place that keeps them.
+                        _logger.LogWarning(
+                            e,
+                            "Reset battery alarm: lock type {LockType} did not accept the command.",
+                            _lockService.CurrentEcoLock?.LockType);
                         _uiManager.SetMouseCursorBusy(false);
                         await _uiManager.ShowMessage(new InformationDialogViewModel()
                         {
@@ -461,14 +496,23 @@
                     }).ConfigureAwait(false);
                 }
                 _uiManager.SetMouseCursorBusy(true);
+                _logger.LogInformation(
+                    "Restart lock: requesting the restart (service key expected: {ServiceKeyExpected}).",
+                    waitForServiceKey);
                 await _lockService.RestartLockAsync(CommunicationProtocol.G7, true).ConfigureAwait(true);
-            }
-            catch (LockDidNotReconnectException)
+                _logger.LogInformation("Restart lock: restart completed.");
+            }
+            catch (LockDidNotReconnectException e)
             {
                 // When a service key is expected, a lock that does not reconnect is treated as a
                 // normal end; otherwise the exception is rethrown with its original stack.
                 if (waitForServiceKey)
                 {
+                    // Information, not a warning, because this end is expected; the exception is
+                    // attached since it goes no further.
+                    _logger.LogInformation(
+                        e,
+                        "Restart lock: the lock did not reconnect while a service key is expected.");
                     return;
                 }
                 throw;
